The firework sounds follow the net change in the particle count, so a launch and an explosion in the same frame cancel out. If four shells burst while four new rockets are emitted, the count stays the same and nothing plays. If more particles die than are born, only the explosion plays and the launch is silent. With dense bursts that overlap, many launches and explosions go unheard.

Sound should follow the particles themselves. Every frame in which new particles appear should play the launch sounds, and every frame in which particles disappear should play the explosion, even when both happen at once.

Today the component keeps a single integer, m_particleCount, and compares it with ps.particleCount in LateUpdate. If the live count is higher, it plays FireworkStart and FireworkConjure. If it is lower, it plays FireworkExplosion. If they are equal, nothing plays. Because of the if/else-if, the two outcomes exclude each other, and the comparison only sees the difference between two totals. A frame where particles are born and others die at the same time turns into one signed number. In a fireworks system that emits in overlapping bursts, births and deaths regularly land in the same frame.

Two cases show the loss. Say 12 particles are alive, 4 of them die and 4 new ones are emitted in the same frame. The count is 12 before and after, so the present code plays nothing. Now say 6 die and 4 are born: 12 drops to 10, the else-if branch plays FireworkExplosion, and the launch goes unheard. The simple case, going from 0 to 12, plays FireworkStart and FireworkConjure once. That one works today and has to keep working.

The real fix is to tell individual particles apart between frames. ParticleSystem.GetParticles fills an array of ParticleSystem.Particle structs, and each one carries a randomSeed that Unity assigns at birth and keeps for the particle's lifetime. If I collect the seeds of the live particles into a set each frame, I get both answers directly. Any seed not in last frame's set is a birth. Any seed from last frame's set that is missing now is a death. Both can be true in one frame, so the two sound groups become independent checks instead of an if/else-if pair.

The Awake code suggests another route: the burst arrays, m_startTimers, m_firstBursts and m_cyclesLefts are filled but never read. They look like the start of a plan to schedule launch sounds from the burst definitions. I'm not taking that route. A schedule would have to reproduce Unity's burst timing, repeatInterval, a cycleCount of zero meaning infinite, burst probability, system looping and the playback speed. It would drift from what is actually emitted, and it would say nothing about deaths, so explosions would stay on the lossy count. Watching the particles covers emission from any module, not just bursts, and needs no knowledge of the emission setup. I leave those arrays and their filling alone, and the Awake comment saying nothing reads them stays true.

For storage I keep a buffer, m_particles, plus two HashSet<uint> instances, m_knownSeeds and m_currentSeeds. Each frame I clear m_currentSeeds and fill it from the live particles. Then I swap the two references so last frame's set is reused as the next scratch set, which avoids allocating every frame. The buffer is sized from ps.main.maxParticles and reallocated in LateUpdate whenever it is null or shorter than that value. That also covers a maximum raised at runtime, and it means Awake does not need to change. The HashSet needs System.Collections.Generic, so that using directive joins the existing UnityEngine one.

The birth check marks launched as soon as one unseen seed turns up, but it keeps looping because every seed still has to go into m_currentSeeds. The death check walks the previous set and can stop at the first missing seed. Sounds still play at most once per frame per kind, as the old comment promised. When both happen, the launch sounds play first and then the explosion, the same order the branches appear in today. The LateUpdate comment has to be rewritten to describe this, with the examples above in place of the old ones, and the file's header comment changes from "particle count" to tracking particles by seed.

The resets need the same treatment. OnEnable set m_particleCount to zero so that the first particles after enabling play the launch sounds. The matching behaviour now is to clear m_knownSeeds. Any particle present afterwards counts as new, which is exactly what count zero meant. The M key handler had `m_particleCount = 0` inside the per-burst loop, so it ran once per burst and not at all on a system with no bursts. I move the clear after the loop, still inside the key check, so pressing M always forgets the seen particles. The m_particleCount field goes away because it is private and nothing else in the component reads it. The external setup only adds the component to an object with AddComponent and touches no members, so nothing outside depends on the field.

Some edge cases. Two live particles could share a randomSeed, since it is a 32-bit value. If so, the set holds one entry, and a death would be missed only while its twin stays alive. That is rare enough, and it is still no worse than the count approach. A particle that is born and dies within the same frame is never seen by either approach, and that is acceptable for audible fireworks. If the system is stopped and cleared, every seed vanishes at once and one explosion plays. The old code also played one in that case, because the count fell. With an empty system both sets stay empty and nothing plays.

A test should pin the cases the count approach gets wrong. With 12 known seeds, replace 4 of them with 4 new seeds and check that FireworkStart, FireworkConjure and FireworkExplosion each play exactly once. Replace 6 with 4 and expect the same three. An unchanged set of 12 should play nothing. Going from empty to 12 should play only the two launch sounds once, and dropping from 12 to 8 without births should play only the explosion once. Another test should show that pressing M, or disabling and re-enabling, makes the particles still alive play the launch sounds on the next LateUpdate, and that this happens on a system with zero bursts too.

The cost is one GetParticles copy and a set rebuild per frame, bounded by maxParticles. For a fireworks effect that is small. The buffer and both sets are reused, so steady-state frames do not create garbage beyond what GetParticles itself needs.

@@ -1,9 +1,11 @@
 /*
- * Plays firework sounds by watching the particle count of the ParticleSystem on the same object.
- * After each frame's update it compares the live count with the last one seen. A rise plays the
- * launch sounds and a fall plays the explosion. Awake copies the emission bursts into arrays, and
- * enabling the object or pressing M resets the stored count.
+ * Plays firework sounds by watching the particles of the ParticleSystem on the same object.
+ * After each frame's update it compares the live particles with the ones seen the frame before,
+ * telling them apart by their random seed. A new particle plays the launch sounds and a vanished
+ * one plays the explosion, so births and deaths in the same frame are both heard. Awake copies the
+ * emission bursts into arrays, and enabling the object or pressing M forgets the particles seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireworksParticleManager : MonoBehaviour
@@ -20,7 +22,9 @@
     private bool[] m_firstBursts;
     private int[] m_cyclesLefts;
 
-    private int m_particleCount;
+    private ParticleSystem.Particle[] m_particles;
+    private HashSet<uint> m_knownSeeds = new HashSet<uint>();
+    private HashSet<uint> m_currentSeeds = new HashSet<uint>();
 
     //##############################################################################################################
     //# UNITY FUNCTIONS
@@ -51,9 +55,9 @@
 
     private void OnEnable()
     {
-        // Starting from zero makes the first particles emitted after enabling play the launch
-        // sounds.
-        m_particleCount = 0;
+        // Forgetting every particle seen makes the particles present after enabling play the
+        // launch sounds.
+        m_knownSeeds.Clear();
     }
 
     void Update()
@@ -65,25 +69,57 @@
                 m_startTimers[i] = Time.time;
                 m_firstBursts[i] = true;
                 m_cyclesLefts[i] = m_bursts[i].cycleCount;
-                m_particleCount = 0;
             }
+            m_knownSeeds.Clear();
         }
     }
 
     void LateUpdate()
     {
-        // Each sound plays at most once per frame, however many particles changed. Going from 0 to
-        // 12 plays FireworkStart and FireworkConjure once, 12 to 8 plays FireworkExplosion once,
-        // and equal counts play nothing.
-        if(m_particleCount < ps.particleCount)
+        // Each sound plays at most once per frame, however many particles changed. A particle whose
+        // seed was not seen last frame plays FireworkStart and FireworkConjure, and a seed seen last
+        // frame that is gone now plays FireworkExplosion. Both can play in the same frame: 12 live
+        // particles where 4 die and 4 are born play all three sounds.
+        int maxParticles = ps.main.maxParticles;
+        if (m_particles == null || m_particles.Length < maxParticles)
         {
-            m_particleCount = ps.particleCount;
+            m_particles = new ParticleSystem.Particle[maxParticles];
+        }
+
+        int count = ps.GetParticles(m_particles);
+        m_currentSeeds.Clear();
+        bool launched = false;
+        for (int i = 0; i < count; i++)
+        {
+            uint seed = m_particles[i].randomSeed;
+            m_currentSeeds.Add(seed);
+            if (!m_knownSeeds.Contains(seed))
+            {
+                launched = true;
+            }
+        }
+
+        bool exploded = false;
+        foreach (uint seed in m_knownSeeds)
+        {
+            if (!m_currentSeeds.Contains(seed))
+            {
+                exploded = true;
+                break;
+            }
+        }
+
+        HashSet<uint> previousSeeds = m_knownSeeds;
+        m_knownSeeds = m_currentSeeds;
+        m_currentSeeds = previousSeeds;
+
+        if (launched)
+        {
             AudioManager.instance.Play("FireworkStart");
             AudioManager.instance.Play("FireworkConjure");
         }
-        else if (m_particleCount > ps.particleCount)
+        if (exploded)
         {
-            m_particleCount = ps.particleCount;
             AudioManager.instance.Play("FireworkExplosion");
         }
     }
